Opening a file from a comment takes time, and nothing tracks it while it runs. Tapping the same attachment twice opens the document twice. Tapping a video, article, case or link while a file is loading still lets the document pop up over the new screen. Views cannot tell that a file is on its way, and users cannot call it off.

Only the file the user asked for last should open, and only if they have not moved on. Views need to bind to an IsOpeningDocument observable and a CancelDocument command.

OpenRemoteFile asks documents.Prepare for a description, observes it on App.Schedulers.UI and subscribes with doc.Open() for values and ExceptionHandler.Handle for errors. The subscription that comes back is thrown away. From then on nobody in the class knows an opening is under way, so nobody can stop it, replace it or report it. Everything I want to fix follows from that one discarded return value.

Take a file with id "41" that needs three seconds to prepare. The user taps it, sees nothing happen, and taps again after one second. With the present lines Prepare runs twice, there are two independent subscriptions, and doc.Open() is called once for each, so the document appears twice. With the new lines the second tap finds an opening in progress for the same id and URL and returns, so there is one Prepare and one Open.

Now take the same file, but the user taps a video after one second. At present ExecuteShowVideo only calls navigation.ShowVideo, the earlier subscription lives on, and two seconds later the document opens over the video. With the new lines the executor calls CancelOpening first, which disposes the subscription, and only the video is shown. The article, case and link targets have the same gap, so they get the same call.

I hold the subscription in a SerialDisposable, because its contract is exactly the rule I want: at most one live subscription, with the old one disposed whenever another is assigned. The alternative that suggests itself is a Subject of files with Switch behind it. That would route Prepare through a long-lived pipeline, where one failure ends the stream unless every inner error is caught. Keeping a subscription per opening leaves the existing error path as simple as it is today.

For the state I use a BehaviorSubject that starts at false. A view that subscribes late, for instance after being recreated, receives the current value at once instead of waiting for the next change. IsOpeningDocument exposes it through DistinctUntilChanged, because one opening can report its end twice: once when the document arrives and again when the sequence completes. Subscribers should see a single false, and they should not be handed the subject itself.

The order inside OpenRemoteFile matters. Prepare is called before any state changes, so if it throws directly, the exception reaches the caller as it does now, the flag is not left at true, and an earlier opening simply carries on. After that the old subscription is dropped, the file is remembered, the flag goes up, and the new subscription is made. Switching from one file to another therefore keeps the flag at true without a flicker of false in between.

I drop the old subscription explicitly before subscribing, rather than relying on the later assignment to do it. Assigning only the result of Subscribe would dispose the old one after the new one has started. If the new description delivers synchronously, there would be a moment when both are alive. Setting Disposable.Empty first closes that gap for the cost of one line.

The flag comes down when the first document arrives, not only on completion. I do not know that every sequence from Prepare completes promptly, and a progress indicator must not hang after the document is already open. FinishOpening runs before doc.Open(), so if Open throws, the flag is already false. A sequence that completes without producing any document also clears the flag, which is why the completion handler is there.

Errors keep their route: ExceptionHandler.Handle is still called with the exception and true. The one difference is that an opening the user has abandoned no longer reports its failure, since its subscription is gone. I think that is right, because an error message about a file nobody is waiting for any more is as much of an interruption as the document itself would be.

A repeated tap has to be recognised by content, not by reference. The files reaching this method can be fresh objects for each tap, so comparing references would never match. I compare Id and Url together: two files that share an id but live at different addresses count as different, and the later one replaces the earlier. The static Equals copes with a missing value on either side.

The check applies only while the flag is true. Once the document has opened, tapping the same file again prepares and opens it again, as users expect after closing a viewer. If a description would deliver further documents after the first, they still open as they do today, unless the user has moved on to another target in the meantime, in which case the subscription is disposed.

CancelDocument is a plain RelayCommand over CancelOpening, so a progress overlay can bind a cancel button to it. I leave it always executable, because cancelling with nothing in progress only assigns an empty disposable and publishes a false that subscribers never see twice. Whether disposing also aborts the transfer underneath depends on how Prepare is built; probably it does, but the promise I make here is only that the document will not open.

The constructor keeps its parameters, and the existing commands and delegates stay in place. That matters because the Android attachment view calls the click methods directly, while the activity view model passes the commands on to its bindings. Both reach the same executors, so both benefit without changes. The state is meant to be touched on the UI thread: taps come from there, and the callbacks are observed on the UI scheduler. I therefore add no locking.

A test should use a Subject as the prepared description and count calls. Two taps on equal files give one Prepare and one Open; a file followed by another opens only the second; a file followed by a video, article, case or link opens nothing. IsOpeningDocument should read false, true, false across a success, a failure, an empty completion and a cancel, and stay true when one file replaces another. It still has to be checked how tests can substitute App.Schedulers.UI.

@@ -4,7 +4,9 @@
  * method. These all funnel into one executor per target, so behavior changes belong in the
  * executor. Articles and videos go to INavigationService show methods and cases are pushed as a
  * CaseViewModel. Files are prepared through IRemoteDocuments and opened asynchronously, and links
- * go to App.OpenUrl.
+ * go to App.OpenUrl. At most one file is being opened at a time: a newer file replaces it, and
+ * moving on to any other target drops it. IsOpeningDocument reports the progress to views and
+ * CancelDocument lets the user call it off.
  */
 using Nornetix.Core.BusinessLogic;
 using Nornetix.Core.Data.Articles;
@@ -16,7 +18,9 @@
 using Nornetix.Core.Presentation.Cases;
 using System;
 using System.Reactive.Concurrency;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Windows.Input;
 using Microsoft.Toolkit.Mvvm.Input;
 using System.IO;
@@ -30,6 +34,15 @@
         private readonly INavigationService navigation;
         private readonly IRemoteDocuments documents;
 
+        // Holds the subscription of the latest opening. Assigning a new one disposes the old one.
+        private readonly SerialDisposable opening = new SerialDisposable();
+
+        // True from the tap on a file until its document arrives, fails or is called off.
+        private readonly BehaviorSubject<bool> openingState = new BehaviorSubject<bool>(false);
+
+        // The file of the latest opening. Only meaningful while openingState is true.
+        private RemoteFile openingFile;
+
         public CommentActions(
             INavigationService navigation,
             IRemoteDocuments documents)
@@ -41,6 +54,9 @@
             ShowVideo = new RelayCommand<ObjectLink>(ExecuteShowVideo);
             ShowArticle = new RelayCommand<ArticleListItem>(ExecuteShowArticle);
             ShowCase = new RelayCommand<CaseBrief>(ExecuteShowCase);
+            CancelDocument = new RelayCommand(CancelOpening);
+
+            IsOpeningDocument = openingState.DistinctUntilChanged();
         }
 
         public ICommand ShowCase { get; }
@@ -50,6 +66,16 @@
         public ICommand ShowVideo { get; }
 
         public ICommand ShowArticle { get; }
+
+        /// <summary>
+        /// Calls off the opening in progress. Does nothing when no file is being opened.
+        /// </summary>
+        public ICommand CancelDocument { get; }
+
+        /// <summary>
+        /// Tells whether a file is being opened. Subscribers get the current value at once.
+        /// </summary>
+        public IObservable<bool> IsOpeningDocument { get; }
 
         public Action<ArticleListItem> ViewArticleAttachment => ExecuteShowArticle;
 
@@ -97,31 +123,76 @@
 
         public void OnLinkClick(string url)
         {
+            CancelOpening();
             App.OpenUrl(url);
         }
 
         private void OpenRemoteFile(RemoteFile remoteFile)
         {
+            // A repeated tap is answered by the opening already in progress.
+            if (IsOpening(remoteFile))
+            {
+                return;
+            }
+
             // Prepare yields an observable description. Opening waits for it, runs on
             // App.Schedulers.UI, and any error is passed to ExceptionHandler.Handle instead of
             // escaping the subscription.
             var description = documents.Prepare(remoteFile);
 
-            description.ObserveOn(App.Schedulers.UI).Subscribe(doc => doc.Open(), ex => ExceptionHandler.Handle(ex, true));
+            // The previous opening is dropped before the new one starts, so the two never overlap.
+            opening.Disposable = Disposable.Empty;
+            openingFile = remoteFile;
+            openingState.OnNext(true);
+
+            opening.Disposable = description.ObserveOn(App.Schedulers.UI).Subscribe(
+                doc =>
+                {
+                    FinishOpening();
+                    doc.Open();
+                },
+                ex =>
+                {
+                    FinishOpening();
+                    ExceptionHandler.Handle(ex, true);
+                },
+                FinishOpening);
+        }
+
+        private bool IsOpening(RemoteFile remoteFile)
+        {
+            // Each tap may bring a new RemoteFile object, so files are compared by id and URL.
+            return openingState.Value
+                && Equals(openingFile.Id, remoteFile.Id)
+                && Equals(openingFile.Url, remoteFile.Url);
+        }
+
+        private void CancelOpening()
+        {
+            opening.Disposable = Disposable.Empty;
+            FinishOpening();
+        }
+
+        private void FinishOpening()
+        {
+            openingState.OnNext(false);
         }
 
         private void ExecuteShowVideo(ObjectLink objectLink)
         {
+            CancelOpening();
             navigation.ShowVideo(objectLink);
         }
 
         private void ExecuteShowArticle(ArticleListItem srticleListItem)
         {
+            CancelOpening();
             navigation.ShowArticle(srticleListItem);
         }
 
         private void ExecuteShowCase(CaseBrief caseBrief)
         {
+            CancelOpening();
             navigation.Push<CaseViewModel>(new CaseViewModel.Parameters { Link = caseBrief.GetLink() });
         }
     }
